Every save test spells out the same "ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=…" prefix before the fields it actually cares about. The shared boilerplate hides what each save posts, and one slip in a copy would quietly test something else. Each save test should state only the status and the fields it posts, with every request and check left exactly as it is.

Seven posts in the file drive a save: three in the new-meeting test, two in the edit test, one in the delete test and one in the rights test. Each calls Post with a query string that starts with the same three pairs. Only the ZZVIEW_STATUS_CODE value (ADDNEW or UPDATE), the Txt_ fields and, once, the LB-VIEWER block differ. The fields that give each case its meaning are therefore buried after a long constant prefix. A typo in one copy, such as a missing '&', would post a different request and the test would still read as if it saved.

I want a small static helper beside Page and Post that takes the status, the field part and the same optional live-block argument that Post takes. It builds the prefix once and hands the result to Post. A helper that hard-codes ADDNEW would not cover the two UPDATE saves in the edit test, so the status stays a parameter. Folding the prefix into Post itself would break the many non-save posts (RETRIEVE, DELETE, USERDEF), so Post stays as it is.

The request text has to stay exactly the same, or the checks would change meaning. Take the UPDATE save on MA1000002. Today it posts "IsPostBack=Y&ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_MORHDTM_MO_NO=MA1000002&Txt_MORHDTM_ODTP_CODE=MA&Txt_MORHDTM_COMP_CODE=C01". With Save("UPDATE", "Txt_MORHDTM_MO_NO=MA1000002&…") the helper joins the prefix, "UPDATE", "&" and the fields, which gives the same string. The failed ADDNEW save keeps its empty "Txt_MORHDTM_ODTP_CODE=" as the first field, so the "is required" case still posts an empty code. The 81-character remarks save still adds new string('x', 81) to its field part, so the comment above it stays true. The rights test passes "LB-VIEWER" through to Post unchanged.

No assertion changes. Every expected error text, row count and field value stays as written. The tests still pin the same behaviour: the refusal for VIEWER, the approved-meeting message, the generated MB1 number and the round trip of the remarks.

@@ -45,6 +45,13 @@
     static string Post(string cQuery, string cLiveBlock = "LB-ADMIN")
     {
         return Page("IsPostBack=Y&" + cQuery, cLiveBlock);
+    }
+    /// <summary>
+    /// Posts a SAVE from VIEW with the given ZZVIEW_STATUS_CODE (ADDNEW or UPDATE) and the typed fields.
+    /// </summary>
+    static string Save(string cStatus, string cFields, string cLiveBlock = "LB-ADMIN")
+    {
+        return Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=" + cStatus + "&" + cFields, cLiveBlock);
     }
     /// <summary>
     /// Reads a named input's value, HTML-decoded, and expects name to come before value in the tag.
@@ -155,13 +162,13 @@
         Assert.Contains("<option value=\"MB\">Committee meeting</option>", strHtml);
         Assert.Contains(">Save</button>", strHtml);
         // A failed save keeps the typed input and stays in ADDNEW.
-        strHtml = Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_MORHDTM_ODTP_CODE=&Txt_MORHDTM_COMP_CODE=C02&Txt_MORHDTM_MO_ODTP_RMKS=Kept");
+        strHtml = Save("ADDNEW", "Txt_MORHDTM_ODTP_CODE=&Txt_MORHDTM_COMP_CODE=C02&Txt_MORHDTM_MO_ODTP_RMKS=Kept");
         Assert.Equal("ODTP_CODE: is required ", Errors(strHtml));
         Assert.Equal(new[] { "Kept", "ADDNEW" }, new[] { Value(strHtml, "Txt_MORHDTM_MO_ODTP_RMKS"), Value(strHtml, "ZZVIEW_STATUS_CODE") });
         // 81 characters is over the size of the remarks column.
-        strHtml = Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_MORHDTM_ODTP_CODE=MB&Txt_MORHDTM_COMP_CODE=C01&Txt_MORHDTM_MO_ODTP_RMKS=" + new string('x', 81));
+        strHtml = Save("ADDNEW", "Txt_MORHDTM_ODTP_CODE=MB&Txt_MORHDTM_COMP_CODE=C01&Txt_MORHDTM_MO_ODTP_RMKS=" + new string('x', 81));
         Assert.StartsWith("UID02807A: The request failed Data too long", Errors(strHtml));
-        strHtml = Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_MORHDTM_ODTP_CODE=MB&Txt_MORHDTM_COMP_CODE=C01&Txt_MORHDTM_MO_ODTP_RMKS=Added");
+        strHtml = Save("ADDNEW", "Txt_MORHDTM_ODTP_CODE=MB&Txt_MORHDTM_COMP_CODE=C01&Txt_MORHDTM_MO_ODTP_RMKS=Added");
         Assert.Matches("^MB1\\d{6}$", Value(strHtml, "Txt_MORHDTM_MO_NO"));
         Assert.Equal(new[] { "", "Draft", "VIEW", "ADMIN" }, new[] { Errors(strHtml), Value(strHtml, "Txt_MORHDTM_ODTP_STATUS"),
             Value(strHtml, "ZZVIEW_STATUS_CODE"), Value(strHtml, "Txt_MORHDTM_UZADD_USER") });
@@ -177,16 +184,16 @@
         string strHtml = Post("ZZEventArgs=RETRIEVE&ZZEventStatus=UPDATE&Txt_MORHDTM_MO_NO=MB2000009");
         Assert.True(Editable(strHtml, "Txt_MORHDTM_MO_ODTP_RMKS") && !Editable(strHtml, "Txt_MORHDTM_ODTP_CODE"));
         Assert.Equal("UPDATE", Value(strHtml, "ZZVIEW_STATUS_CODE"));
-        Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_MORHDTM_MO_NO=MB2000009&Txt_MORHDTM_ODTP_CODE=MB&Txt_MORHDTM_COMP_CODE=C02&Txt_MORHDTM_MO_ODTP_RMKS=Edited");
+        Save("UPDATE", "Txt_MORHDTM_MO_NO=MB2000009&Txt_MORHDTM_ODTP_CODE=MB&Txt_MORHDTM_COMP_CODE=C02&Txt_MORHDTM_MO_ODTP_RMKS=Edited");
         Assert.Equal("Edited", Value(Page("lnk_MORHDTM_MO_NO=MB2000009"), "Txt_MORHDTM_MO_ODTP_RMKS"));
-        strHtml = Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE&Txt_MORHDTM_MO_NO=MA1000002&Txt_MORHDTM_ODTP_CODE=MA&Txt_MORHDTM_COMP_CODE=C01");
+        strHtml = Save("UPDATE", "Txt_MORHDTM_MO_NO=MA1000002&Txt_MORHDTM_ODTP_CODE=MA&Txt_MORHDTM_COMP_CODE=C01");
         Assert.Equal("MO_NO: is approved and cannot be changed MA1000002", Errors(strHtml));
     }
 
     [Fact]
     public void Delete_Removes_The_Meeting_And_Shows_The_Next()
     {
-        string strHtml = Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_MORHDTM_ODTP_CODE=MA&Txt_MORHDTM_COMP_CODE=C02");
+        string strHtml = Save("ADDNEW", "Txt_MORHDTM_ODTP_CODE=MA&Txt_MORHDTM_COMP_CODE=C02");
         string strMO_NO = Value(strHtml, "Txt_MORHDTM_MO_NO");
         strHtml = Post("ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_MORHDTM_MO_NO=" + strMO_NO);
         Assert.Equal(new[] { "", "MB2000001" }, new[] { Errors(strHtml), Value(strHtml, "Txt_MORHDTM_MO_NO") });
@@ -206,7 +213,7 @@
     [Fact]
     public void Rights_Show_Refusals()
     {
-        string strHtml = Post("ZZEventArgs=SAVE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_MORHDTM_ODTP_CODE=MA&Txt_MORHDTM_COMP_CODE=C01", "LB-VIEWER");
+        string strHtml = Save("ADDNEW", "Txt_MORHDTM_ODTP_CODE=MA&Txt_MORHDTM_COMP_CODE=C01", "LB-VIEWER");
         Assert.Equal("UID02807A: You have no right to add ", Errors(strHtml));
         // VIEWER is not shown the security code field.
         Assert.DoesNotContain("Txt_MORHDTM_USECURITY_CODE1", strHtml);
